When several order items are folded into one output invoice item, quantities and values are summed but other data is lost. Trace records of the later order items never reach the invoice item, and on PedidoNF imports the tax list of the last order item replaces the earlier ones. The invoice then states 5 units with the traces or taxes of only some of them. A merged invoice item should carry the trace records of every order item in it, and one combined entry per tax: base and value summed, the rate weighted by base where rates differ, and marked as aggregated if any contribution was.

The folding of order items into one invoice item is only half done. In the merge branch the comment promises that quantity, surcharge, discount, value, original value, aggregated tax and both weights are summed, and that descriptive fields keep the first item's values. Trace records and tax entries are neither of those. They are child records that belong to the quantity being invoiced, and each of them goes wrong on a merge in its own way.

Trace records are created only where a new invoice item is being built. That block calls CriaRastroItemNF for the order item and stamps each record with the invoice item's id. The merge branch has no counterpart, so when a later order item joins an existing invoice item, its PedidoNFItemRastro_LISTA is simply not used there. No exception is raised, and the invoice item looks complete.

Taxes fail the other way round. The tax block runs for merged items too, but it ends by assigning itemNFSImpostoList straight to LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA. On the second order item that assignment throws away what the first one put there. The condition limits this to ImportadoViaPedidoNF invoices, and the comment above it says productive items always get their own invoice item in that case, so the loss concerns the other kinds of item.

Take traces first. One order item has 2 units worth 20 and a trace record for lot A, and a second has 3 units worth 30 and a trace record for lot B. If they merge, the present lines give 5 units worth 50 with lot A only. If the first item has no traces and the second does, the result has none at all. With the new lines the first case carries A and then B, and the second case carries B.

Now take taxes on an import. The first order item brings a tax with base 100, rate 18 and value 18, the second the same tax with base 50, rate 18 and value 9. Today the invoice item ends with base 50 and value 9, although its own value covers both order items. Afterwards it holds a single entry with base 150, rate 18 and value 27.

For traces I want one routine that both branches call, so that a new and a merged item are treated alike. It returns early when the order item has no traces, which is the check the present block makes. Otherwise it creates the records, stamps them with the id of the invoice item, and either assigns them when the item has none yet or concatenates them after the existing ones. A new item therefore ends up with the same list it gets now.

I do not try to collapse two trace records that describe the same lot. The merge knows nothing about which trace fields identify a lot, and adding up quantities on a wrong guess would be worse than two honest records. Whether CriaRastroItemNF gives its records temporary ids of their own, which could then repeat between order items, still has to be checked; this code only sets ID_NOTA_FISCAL_ITEM_SAIDA.

For taxes, plain concatenation is the tempting shortcut, but it would leave one invoice item with two entries for the same ID_IMPOSTO. An invoice item probably is expected to have one entry per tax, both when it is stored and when it is reported. So I match on ID_IMPOSTO, add base and value to the entry already there, and append an entry only when that tax is new to the item.

Different rates need a decision. Keeping the first rate would make the entry contradict its own sums, and keeping two entries brings back the duplicate. I weight the rate by base: 100 at 18 and 100 at 12 become base 200, rate 15 and value 30, where the present lines leave base 100, rate 12 and value 12. Weighting also works without assuming whether the rate is a percentage or a fraction. When the rates are equal I leave the rate alone, so no division touches it.

The division needs care when both bases are zero, which is likely for exempt taxes, since a missing base is probably read as zero. In that case there is nothing to weight by, so the entry keeps the first rate and only the sums are updated. If only the first base is zero, the weighting yields the second rate, which is the right answer. An average can also have many decimal places, and how the stored column rounds it is worth checking.

INDICA_IMPOSTO_AGREGADO has to survive the merge as well. The merge already sums VALOR_IMPOSTO_AGREGADO, so if either contribution is marked as aggregated, the combined entry must be marked too; otherwise the summed amount would have no matching tax. I only ever raise the flag and never clear it, so the order in which the items arrive does not affect it.

One rule stays as it is: the tax list is touched only when at least one tax code of the order item resolves. An order item whose codes all fail leaves the taxes from earlier items in place. When the invoice item has no taxes yet, the new list is assigned directly, so an item that never merges gets exactly the list it gets today. The comments around the merge and the tax block have to say that taxes now accumulate.

I considered stopping the merge whenever an order item has traces or taxes. That would avoid the combining altogether, but it changes how many items an invoice has and how they are numbered, which is far more visible. I also leave the item note out of this: it is descriptive, the comment says the first one wins, and joining free text could probably exceed a length limit. The method builds the item list that RegraNotaFiscalSaida assigns to the invoice, so the signature stays and that assignment needs no change.

A test should cover traces on both merged items, on the second only, and on neither, and check that every record carries the merged item's id. For taxes it should pin equal rates giving 150, 18 and 27, different rates giving 200, 15 and 30, two zero bases without a division error, a tax present only on the second item, and the aggregated flag coming from either side. An order item that does not merge should keep its traces and taxes unchanged.

@@ -24,7 +24,9 @@
     {
 		/// <summary>
 		/// Walks the order items in list order, and the result depends on that order because later
-		/// items may merge into earlier ones. Throws BusinessModelException when the order has no
+		/// items may merge into earlier ones. A merged invoice item carries the trace records and
+		/// the imported taxes of every order item folded into it.
+		/// Throws BusinessModelException when the order has no
 		/// items or when an item's fiscal item can't be resolved.
 		/// </summary>
 		private ICollection<LNF_NOTA_FISCAL_ITEM_SAIDA> CriaItensNFSaida(PedidoNF pedidoNFSaida) {
@@ -188,12 +190,7 @@
                         else
                             notaItem.ID_ITEM_FISCAL = itemFiscal.ID_ITEM_FISCAL;
 
-						if (pedidoNFItem.PedidoNFItemRastro_LISTA != null && pedidoNFItem.PedidoNFItemRastro_LISTA.Count() > 0) {
-							notaItem.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA = RegraNotaFiscal.CriaRastroItemNF(pedidoNFItem);
-							// Trace records are tied to the invoice item's id, which is the
-							// temporary negative one for new items.
-							notaItem.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA.Foreach(f => f.ID_NOTA_FISCAL_ITEM_SAIDA = (notaItem.ID_NOTA_FISCAL_ITEM_SAIDA));
-						}
+						AgregaRastros(notaItem, pedidoNFItem);
 
 						if (pedidoNFItem.PedidoNFItemVeiculoNovo_LISTA != null) {
 							var itemVeiculo = new LNF_NOTA_FISCAL_ITEM_SAIDA_VEICULO {
@@ -230,7 +227,10 @@
 						// Merging sums quantity, surcharge, discount, value, original value,
 						// aggregated tax and both weights, with null counted as zero. Descriptive
 						// fields keep the first item's values. For example, 2 units worth 20 plus
-						// 3 units worth 30 gives 5 units worth 50.
+						// 3 units worth 30 gives 5 units worth 50. Trace records are appended to
+						// those of the earlier order items, so they cover the whole quantity.
+						AgregaRastros(notaItem, pedidoNFItem);
+
 						notaItem.QTDE_ITEM = notaItem.QTDE_ITEM + pedidoNFItem.QTDE_ITEM;
 						notaItem.VALOR_ACRESCIMO_ITEM = (notaItem.VALOR_ACRESCIMO_ITEM ?? 0) + (pedidoNFItem.VALOR_ACRESCIMO_ITEM ?? 0);
 						notaItem.VALOR_DESCONTO_ITEM = (notaItem.VALOR_DESCONTO_ITEM ?? 0) + (pedidoNFItem.VALOR_DESCONTO_ITEM ?? 0);
@@ -246,7 +246,8 @@
 					notaItem.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA = CriaItensRomaneioSaida(pedidoNFItem, notaItem, itemFiscal, pedidoNFSaida.PedidoNFRomaneio_LISTA);
 
 					// Taxes are copied only for invoices imported from a PedidoNF, where
-					// productive items always get their own invoice item.
+					// productive items always get their own invoice item. Other items may share
+					// one, and then the taxes of each order item are combined on it.
 					if (pedidoNFItem.PedidoNFItemImposto_LISTA != null && pedidoNFItem.PedidoNFItemImposto_LISTA.Count > 0 &&
 						pedidoNFSaida.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.ImportadoViaPedidoNF.Value)) {
 						ICollection<LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO> itemNFSImpostoList = new List<LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO>();
@@ -278,10 +279,10 @@
 								itemNFSImpostoList.Add(itemNFImposto);
 							}
 						}
-						// The list is attached only when at least one tax resolved, so an item
-						// whose codes all fail keeps whatever tax list it already had.
+						// Taxes are combined only when at least one of them resolved, so an order
+						// item whose codes all fail leaves the invoice item's tax list as it was.
 						if (itemNFSImpostoList != null && itemNFSImpostoList.Count() > 0) {
-							notaItem.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA = itemNFSImpostoList;
+							AgregaImpostos(notaItem, itemNFSImpostoList);
 						}
 					}
 				}
@@ -289,6 +290,64 @@
 				throw new BusinessModelException("Não existem itens no pedido!");
 			}
 			return notaItemsCol;
+		}
+
+		/// <summary>
+		/// Adds the trace records of an order item to the invoice item, after those it already
+		/// has. An order item without trace records leaves the invoice item as it is.
+		/// </summary>
+		private static void AgregaRastros(LNF_NOTA_FISCAL_ITEM_SAIDA notaItem, PedidoNFItem pedidoNFItem) {
+			if (pedidoNFItem.PedidoNFItemRastro_LISTA == null || pedidoNFItem.PedidoNFItemRastro_LISTA.Count() == 0) {
+				return;
+			}
+
+			var rastros = RegraNotaFiscal.CriaRastroItemNF(pedidoNFItem);
+			// Trace records are tied to the invoice item's id, which is the temporary negative
+			// one, for new and merged items alike.
+			rastros.Foreach(f => f.ID_NOTA_FISCAL_ITEM_SAIDA = (notaItem.ID_NOTA_FISCAL_ITEM_SAIDA));
+
+			if (notaItem.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA == null || notaItem.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA.Count() == 0) {
+				notaItem.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA = rastros;
+			} else {
+				notaItem.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA = notaItem.LNF_NOTA_FISCAL_ITEM_RASTRO_LISTA.Concat(rastros).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Combines the taxes of an order item with those the invoice item already has. The first
+		/// order item's taxes are taken as they are. Later ones are summed into the entry of the
+		/// same tax, or appended when the invoice item doesn't have that tax yet.
+		/// </summary>
+		private static void AgregaImpostos(LNF_NOTA_FISCAL_ITEM_SAIDA notaItem, ICollection<LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO> impostos) {
+			if (notaItem.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA == null || notaItem.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA.Count() == 0) {
+				notaItem.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA = impostos;
+				return;
+			}
+
+			List<LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO> agregados = notaItem.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA.ToList();
+			foreach (LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO imposto in impostos) {
+				LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO existente = agregados.FirstOrDefault(f => f.ID_IMPOSTO == imposto.ID_IMPOSTO);
+				if (existente == null) {
+					agregados.Add(imposto);
+					continue;
+				}
+
+				var baseTotal = existente.VALOR_BASE_IMPOSTO + imposto.VALOR_BASE_IMPOSTO;
+				// Different rates are averaged by base. For example, 100 at 18 plus 100 at 12
+				// gives 200 at 15. With a zero total base the first rate is kept.
+				if (existente.ALIQUOTA_IMPOSTO != imposto.ALIQUOTA_IMPOSTO && baseTotal != 0) {
+					existente.ALIQUOTA_IMPOSTO = ((existente.ALIQUOTA_IMPOSTO * existente.VALOR_BASE_IMPOSTO) +
+						(imposto.ALIQUOTA_IMPOSTO * imposto.VALOR_BASE_IMPOSTO)) / baseTotal;
+				}
+				existente.VALOR_BASE_IMPOSTO = baseTotal;
+				existente.VALOR_IMPOSTO = existente.VALOR_IMPOSTO + imposto.VALOR_IMPOSTO;
+
+				// One aggregated contribution is enough to mark the combined tax as aggregated.
+				if (imposto.INDICA_IMPOSTO_AGREGADO == true) {
+					existente.INDICA_IMPOSTO_AGREGADO = true;
+				}
+			}
+			notaItem.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA = agregados;
 		}
 
         /// <summary>
